When FB_QTY is raised for a SKU that sits on several detail lines of an order, the whole amount lands on the first line with room, pushing it past PICKED_QTY while other lines stay short. Lowering then takes from the lines in order, whether or not another line is over its picked amount. A raise should fill each line up to its picked quantity, and a reduction should first clear what exceeds it. Any surplus must still be recorded as it is today, and lines whose quantity does not change should no longer be marked as updated.

UpdateShippingOrderDetailFBQTY gets an order, a SKU and one quantity, but it works on a list of detail lines. The raising branch walks that list, finds the first line whose FB_QTY is below PICKED_QTY, adds the entire fbQty to it and breaks. The comparison only asks whether the line has any room at all; it never asks how much. That is the cause of the problem: a line with room for one unit accepts ten.

Take two lines with PICKED_QTY 6 and 4, both with FB_QTY 0, and a raise of 10. Today the first line ends at 10 and the second stays at 0, although the amount fits the two lines exactly. Read line by line, the first looks overbooked by 4 and the second looks untouched. With the new code the first line takes 6, the second takes the remaining 4, and both match what was picked.

The wrong split also affects the next call. From 10 and 0, a further raise of 1 still finds the second line open and puts 1 there, so the SKU now carries 11 against 10 picked. After an even split no line is open, and the same further raise records nothing. That is already what the present loop does when every line is full, so I keep the rule; it simply applies at the right moment now.

The harder question is a raise larger than all the room together. Capping it would silently lose quantity that is recorded today, and throwing would introduce a failure into a method that always answers with the success text. I keep the present outcome instead: if at least one line is open, the whole amount is recorded. What is left after filling goes onto the first line that was open, which is where the present code puts everything.

For an order with a single line this means the result is identical. PICKED_QTY 6, FB_QTY 4 and a raise of 5 gives 9 now and 9 afterwards. With two lines at 4 of 6 and 3 of 4, the same raise of 5 gives 9 and 3 today; the new code fills them to 6 and 4 and puts the surplus 2 back on the first, giving 8 and 4. The total is 12 in both cases, and only the placing is better.

The reducing branch needs the matching treatment, because overfilled lines can still exist, either from such a surplus or from rows already stored. The present loop empties lines in list order and pays no attention to PICKED_QTY. With lines at 6 of 6 and 6 of 4, a reduction of 2 leaves 4 and 6: the correct line becomes short and the overfilled one stays overfilled.

So I make the reduction run in two passes. The first takes only what lies above PICKED_QTY, and the second takes whatever is still owed from the lines in their existing order. For the example above, the reduction of 2 comes entirely off the second line and leaves 6 and 4. A reduction of 5 first brings the second line to 4 and then takes 3 from the first, leaving 3 and 4, where today it leaves 1 and 6. The total of 7 is the same either way.

I considered sorting the lines by excess and keeping a single loop. That would also change which line is emptied first among ordinary lines, and nothing here calls for that. Two passes leave the order alone whenever no line is over its picked quantity, so the common case gives the same quantities as before. A line can be touched in both passes, so the changed lines are made distinct before they are saved.

Nulls need some care. The raising loop turns a null FB_QTY into 0 before comparing, and I keep that step as well as the comparison itself. A line with a null PICKED_QTY therefore still never counts as open, because the lifted comparison is false. When reducing, a null PICKED_QTY reads as 0, so everything on such a line counts as excess and goes first. The filter that drops null and negative FB_QTY before reducing stays, together with its warning about shortage handling, and it is what makes reading the value safe in the second pass.

I also want odd signs to keep behaving. A negative raise today goes in full onto the first open line; taking the smaller of room and remaining quantity gives exactly that, since the negative number is always smaller. A negative reduction today increases the first line that passes the filter. The first pass stops unless something positive is owed, so the second pass handles it with the same result. I do not expect such values, but there is no reason to alter them in passing.

Update stamps are the one side effect that changes beyond the split. Today a reduction that meets a line already at 0 takes nothing from it, yet sets UPDATED_DATE and UPDATED_BY and calls Update, and a raise of 0 stamps the first open line. With several lines involved, those stamps blur which line really moved. The new code collects only lines that gave or received quantity and stamps those, so a zero raise or a line at 0 is left without a new stamp.

The work splits naturally into one private method per direction, a small calculation of how far a line is from its picked quantity, and a shared save step, since the stamping is repeated three times at present. The public signature, the default of isCancle and the returned text stay as they are. Elsewhere in the service the method is called once to raise and twice with true to reduce, always with an order, a SKU and a quantity, so those calls need no change. A reduction larger than everything on the lines still empties them and drops the rest without a message, as now.

One type detail matters for the calculation. FB_QTY is clearly nullable, as the code uses .Value on it, but the present lines do not settle whether PICKED_QTY on the detail line is nullable too. I assign it to a nullable decimal first, which compiles in either case. The descriptions above the method and at the top should also state the new rule, because "raises or lowers" says nothing about how a quantity is divided.

Tests should pin the placing and the totals together: a raise of 10 over 6 and 4, a surplus raise on one line and on two, and a raise when every line is full, which must leave everything alone. For reductions, they should cover the overfilled second line with 2 and with 5, a line that is touched in both passes but passed to Update only once, and a reduction beyond the total. One more case should check that a line already at 0 keeps its old UPDATED_DATE. The order in which lines are loaded is probably the store's own, so tests should supply the list in a fixed order.

@@ -1,6 +1,7 @@
 /*
  * Handles outbound order steps around review: it checks whether a batch of shipping orders can be
- * reviewed together, lists a SKU's barcodes, raises or lowers FB_QTY on order detail lines, marks
+ * reviewed together, lists a SKU's barcodes, raises or lowers FB_QTY across a SKU's order detail
+ * lines while keeping each line within its picked quantity as far as possible, marks
  * a receipt's UDF for sowing-wall tally, reads packing and print records, and swaps a virtual
  * waybill number for a real one. Most methods read and write through the shared _repo.
  * SowingWallTally commits through _unitOfWork, while the waybill swap commits through
@@ -149,10 +150,12 @@
 
 		/// <summary>
 		/// 修改订单明细的FB_QTY
+		/// 增加时按明细依次补足到拣货数，减少时先扣除超出拣货数的部分
 		/// </summary>
 		/// <param name="orderID"></param>
 		/// <param name="SkuID"></param>
-		/// <param name="fbQty"></param>
+		/// <param name="fbQty">本次增加或减少的总数，由同一SKU的多条明细分摊</param>
+		/// <param name="isCancle">true表示减少，false表示增加</param>
 		/// <returns></returns>
 		public string UpdateShippingOrderDetailFBQTY(string orderID, string SkuID, decimal fbQty, bool isCancle = false)
 		{
@@ -161,52 +164,100 @@
 			var fbModhel = _repo.GetByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderID && q.SKU_ID == SkuID);
 			if (!isCancle)
 			{
-				foreach (var fb in fbModhel)
-				{
-					fb.FB_QTY = fb.FB_QTY ?? 0;
-					if (fb.FB_QTY < fb.PICKED_QTY)
-					{
-						fb.FB_QTY = (fb.FB_QTY + fbQty);
-						fb.UPDATED_DATE = DateTime.Now;
-						fb.UPDATED_BY = LoginUser.UserName;
-						_repo.Update(fb);
-						break;
-					}
-				}
+				SpreadFbQtyOverOpenLines(fbModhel, fbQty);
 			}
 			else
 			{
 				//在做亏仓时，FB_QTY=0之后，不允许修改库存数，因为操作之后会导致库存数据不对
 				//但撤销交接时悲剧了,因为之前已经把FB_QTY改成0了，需要单独重新判断
 				fbModhel = fbModhel.FindAll(q => q.FB_QTY!=null && q.FB_QTY >= 0);
-				foreach (var fb in fbModhel)
-				{
-					// Stops once the whole amount has been taken off.
-					if(fbQty==0)
-					{
-						break;
-					}
-					if (fb.FB_QTY > fbQty)
-					{
-						fb.FB_QTY = fb.FB_QTY - fbQty;
-						fbQty = 0;
-						fb.UPDATED_DATE = DateTime.Now;
-						fb.UPDATED_BY = LoginUser.UserName;
-						_repo.Update(fb);
-					}
-					else
-					{
-						fbQty = fbQty - fb.FB_QTY.Value;
-						fb.FB_QTY = 0;
-						fb.UPDATED_DATE = DateTime.Now;
-						fb.UPDATED_BY = LoginUser.UserName;
-						_repo.Update(fb);
-					}
-				}
+				TakeFbQtyOffLines(fbModhel, fbQty);
 			}
 			// Returns the localized success text in both branches and never calls Commit itself.
 			return $"操作成功".R();
 		} 
+
+		/// <summary>
+		/// 将增加的数量依次分摊到未满的明细
+		/// </summary>
+		private void SpreadFbQtyOverOpenLines(List<shipping_order_detail> lines, decimal fbQty)
+		{
+			var changed = new List<shipping_order_detail>();
+			var left = fbQty;
+			foreach (var fb in lines)
+			{
+				if (left == 0)
+				{
+					break;
+				}
+				fb.FB_QTY = fb.FB_QTY ?? 0;
+				if (fb.FB_QTY < fb.PICKED_QTY)
+				{
+					var share = Math.Min(GetFbQtyRoom(fb), left);
+					fb.FB_QTY = fb.FB_QTY + share;
+					left = left - share;
+					changed.Add(fb);
+				}
+			}
+			// A surplus beyond all the room is still recorded, on the first line that was open.
+			if (left != 0 && changed.Any())
+			{
+				changed[0].FB_QTY = changed[0].FB_QTY + left;
+			}
+			SaveFbQtyLines(changed);
+		}
+
+		/// <summary>
+		/// 扣减明细数量，先扣超出拣货数的部分，再按顺序扣减
+		/// </summary>
+		private void TakeFbQtyOffLines(List<shipping_order_detail> lines, decimal fbQty)
+		{
+			var changed = new List<shipping_order_detail>();
+			var left = fbQty;
+			foreach (var fb in lines.Where(q => GetFbQtyRoom(q) < 0))
+			{
+				if (left <= 0)
+				{
+					break;
+				}
+				var share = Math.Min(-GetFbQtyRoom(fb), left);
+				fb.FB_QTY = fb.FB_QTY - share;
+				left = left - share;
+				changed.Add(fb);
+			}
+			foreach (var fb in lines)
+			{
+				var share = Math.Min(fb.FB_QTY.Value, left);
+				if (share != 0)
+				{
+					fb.FB_QTY = fb.FB_QTY - share;
+					left = left - share;
+					changed.Add(fb);
+				}
+			}
+			// A line can give quantity in both passes but is saved only once.
+			SaveFbQtyLines(changed.Distinct());
+		}
+
+		/// <summary>
+		/// 明细距离拣货数的差额，负数表示已超出拣货数
+		/// </summary>
+		private static decimal GetFbQtyRoom(shipping_order_detail line)
+		{
+			decimal? picked = line.PICKED_QTY;
+			return picked.GetValueOrDefault() - line.FB_QTY.GetValueOrDefault();
+		}
+
+		private void SaveFbQtyLines(IEnumerable<shipping_order_detail> lines)
+		{
+			foreach (var fb in lines)
+			{
+				fb.UPDATED_DATE = DateTime.Now;
+				fb.UPDATED_BY = LoginUser.UserName;
+				_repo.Update(fb);
+			}
+		}
+
 		/// <summary>
 		/// 获取分播墙理货单数据
 		/// </summary>
